The hall availability page mishandles bookings that run outside the 7 AM–11 PM window. Time before 7 or after 23 still counts as booked, so free hours can go negative. The timeline also draws such bookings above the first hour line or past the grid. Both should count and show only the part inside the window.

UpdateSummary sums each booking's whole span, ToTime − FromTime, and subtracts that from the 16-hour window. Its comment says outright that nothing is clipped. The 16 hours of free time are measured against 7–23, so any booked time outside that span inflates the booked figure and shrinks the free one. Take a single 05:00–09:00 booking. Today it shows 4.0 hrs booked and 12.0 free, though only 2 hours of the window are taken. Add a 21:00–24:00 booking and free time reaches 9.0 instead of 12.0. A full-day booking drives it negative. DrawTimeline has the same cause. startY comes straight from FromTime, so the 05:00 booking gets startY = (5 − 7) × 52 = −104. The block then starts above the canvas and covers the first hour labels, and a late booking runs into or past the 20 px bottom margin.

I clip each booking to the window in both places. In the summary, booked hours per booking become min(ToTime, 23) − max(FromTime, 7), floored at zero. With that, 05:00–09:00 gives 2.0 booked and 14.0 free, and the 10:00–13:00 plus 18:00–22:30 example still gives 7.5 and 8.5. The zero floor also stops a booking whose ToTime is earlier than its FromTime from subtracting hours, which today makes booked hours negative.

In the timeline, a booking that ends at or before 7 or starts at or after 23 has nothing to draw and is skipped. Everything else is drawn from its clipped start and end. A zero-length booking inside the window still gets its 16 px block. The colour index has to advance before that skip. Otherwise every later block would shift colour and stop matching its card in DrawBookingCards, which always advances once per booking. So I move the SlotColors lookup to the top of the loop body. The block text and tooltip keep the booking's real times, and the cards keep listing every booking unchanged.

Tests should cover four cases: a 05:00–09:00 booking gives 2 booked hours and a block starting at y = 2; a 04:00–06:00 booking draws no block but the next booking keeps the second colour; a 22:00–24:00 booking ends its block at y = 832; and the existing in-window example sums to 7.5.

@@ -128,11 +128,12 @@
 
         private void UpdateSummary(string hall, DateTime date, List<PartyHallBooking> bookings)
         {
-            // Booked hours are summed from each booking's span without clipping to the 7–23
-            // window. For example, bookings of 10:00–13:00 and 18:00–22:30 give 7.5 booked and 8.5
-            // free.
+            // Booked hours count only the part of each booking inside the 7–23 window, so time
+            // outside it cannot push free hours below zero. For example, bookings of 10:00–13:00
+            // and 18:00–22:30 give 7.5 booked and 8.5 free, and 05:00–09:00 counts as 2 hours.
             int totalHours = TimelineEndHour - TimelineStartHour;
-            double bookedHours = bookings.Sum(b => (b.ToTime - b.FromTime).TotalHours);
+            double bookedHours = bookings.Sum(b => Math.Max(0,
+                Math.Min(b.ToTime.TotalHours, TimelineEndHour) - Math.Max(b.FromTime.TotalHours, TimelineStartHour)));
             double freeHours = totalHours - bookedHours;
 
             TxtSummary.Text = $"🏛 {hall}  |  📅 {date:dd-MMM-yyyy}  |  " +
@@ -206,18 +207,24 @@
             int ci = 0;
             foreach (var b in bookings)
             {
-                // FromTime and ToTime are times of day. A 14:30–16:00 booking gives startY (14.5 −
-                // 7) × 52 = 390 and endY 468, so the block is 78 px tall.
-                double startY = (b.FromTime.TotalHours - TimelineStartHour) * PixelsPerHour;
-                double endY = (b.ToTime.TotalHours - TimelineStartHour) * PixelsPerHour;
+                // The colour index advances once per booking and wraps every 8, so the ninth
+                // booking reuses the first colour. It advances even for bookings that are not
+                // drawn, so later blocks still match their cards.
+                string hex = SlotColors[ci % SlotColors.Length]; ci++;
+
+                // A booking lying wholly outside the 7–23 window has no part to draw.
+                if (b.ToTime.TotalHours <= TimelineStartHour || b.FromTime.TotalHours >= TimelineEndHour) continue;
+
+                // FromTime and ToTime are times of day, clipped to the window so blocks never start
+                // above the first hour line or run past the last. A 14:30–16:00 booking gives
+                // startY (14.5 − 7) × 52 = 390 and endY 468, so the block is 78 px tall.
+                double startY = (Math.Max(b.FromTime.TotalHours, TimelineStartHour) - TimelineStartHour) * PixelsPerHour;
+                double endY = (Math.Min(b.ToTime.TotalHours, TimelineEndHour) - TimelineStartHour) * PixelsPerHour;
                 double h = endY - startY;
                 // Very short bookings still get a visible block. A 10-minute slot (about 8.7 px)
                 // is drawn 16 px tall.
                 if (h < 16) h = 16;
 
-                // The colour index advances once per booking and wraps every 8, so the ninth
-                // booking reuses the first colour.
-                string hex = SlotColors[ci % SlotColors.Length]; ci++;
                 var bgColor = ColorFromHex(hex);
 
                 var block = new Border
